When checklist questions are ordered by machine assignment, a question counts as assigned only if it has an assignment for exactly the given model and hex product ID. If the product ID is unknown, or the question is set up only under another product ID of the same model, its configured position is ignored and it sinks among the unassigned questions. Callers should be able to ask for the model's other assignments to supply the position when there is no exact one. This must be opt-in: existing callers keep the order they get today.

The machine-assignment strategy gives each question a sort key. It looks for the first assignment whose MachineModel and HexProductID both equal the values passed to the constructor. If it finds one, the key is that assignment's SortOrder; otherwise the key is short.MaxValue. Ties are then broken by the question's own SortOrder. Nothing sits between a full match and no match at all.

That is too strict when the product ID is missing or has no order of its own. Someone has already given the question a position for this model, but because the entry sits under a different product ID the strategy treats it as if no position existed. The repository search applies a product ID condition only when the search has a non-blank HexProductID, so a search by model alone probably returns questions assigned under several product IDs. Sorting those with a blank product ID then throws away every configured position and leaves only the question SortOrder.

Take model "X1" and product ID "0A10". Question P has SortOrder 4 and one assignment, for "X1" and "0B20" with sort 3. Question Q has SortOrder 1 and no assignments. Today both get the key short.MaxValue, the tie falls to the question SortOrder, and the result is Q, P. With the fallback on, P gets the key 3 while Q keeps short.MaxValue, so the result is P, Q. With the fallback off, P has no usable assignment and the result is still Q, P.

I want this to be a choice made when the strategy is constructed, next to the model and product ID it qualifies. A third constructor argument, fallBackToModel, does that. The two-argument constructor stays and passes false. The checklist view model already constructs the strategy with two arguments, so it compiles unchanged and gets the same order. I prefer an overload to an optional parameter because assemblies already built against the two-argument constructor keep finding it.

Turning the fallback on automatically whenever the product ID is blank is tempting, but I decide against it. It would silently reorder results for existing callers, and it would miss the other half of the need, where the product ID is known but nobody has configured an order for it yet. An explicit flag covers both cases and leaves the decision to the caller.

The exact match must always win. If a question has an entry for the requested product ID with sort 7 and one for another product ID with sort 1, the key has to be 7, because the specific configuration is the deliberate one. So the wider lookup runs only after the exact lookup returns nothing. The model comparison in it uses the same == as before, so case still has to match; loosening that would be a separate decision.

Several other product IDs of the same model can each hold an entry for one question. Taking the first in the list would make the position depend on the order in which the assignments happen to be loaded. I take the entry with the lowest SortOrder instead, which gives the same key whatever the loading order. For entries with sorts 6 and 2, the question gets 2. The exact lookup keeps its first-one-wins rule, since changing that would affect callers who have not asked for anything.

I considered putting fallback questions in a band of their own, after the exact matches and before the unassigned ones. That needs another sort level and would push a question with sort 1 behind every exact match, even one with sort 50. Positions for the same model are most likely meant on a comparable scale, so using the found SortOrder directly is simpler and closer to what the configuration says. The consequence is that exact and fallback questions can interleave, which the worked example in the comments should make plain.

The end of the ordering stays as it is. A question with no usable assignment still gets short.MaxValue, and it still ties with an assignment that has that same SortOrder, in which case the question SortOrder decides. What does change is the meaning of "unassigned": with the fallback off it includes questions assigned only under another product ID, and with it on it does not. The comment there and the summary at the top both need to say so, or they would mislead the next reader.

Tests should pin the default first: the two-argument constructor, and the three-argument one with false, must give the same order for a mix of exact, other-product and unassigned questions. With true, they should check that an other-product entry supplies the position, that an exact entry beats a lower one from another product ID, that the lowest of several other-product entries is used, and that an entry for a different model is still ignored. A null product ID with the fallback on is worth a case too, since that is a main reason to use it.

@@ -2,8 +2,9 @@
  * Search criteria for checklist questions, plus two pluggable orderings and a history record. A
  * new search sorts by each question's own SortOrder. The machine-assignment strategy instead puts
  * questions assigned to the given model and hex product ID first, ordered by their assignment
- * SortOrder, and breaks ties with the question SortOrder. ChecklistHistoryItem bundles one session
- * with its questions and answers.
+ * SortOrder, and breaks ties with the question SortOrder. On request it also accepts an assignment
+ * for the same model under another product ID when a question has none for the given product ID.
+ * ChecklistHistoryItem bundles one session with its questions and answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,28 +44,55 @@
 
     public class MachineAssignmentChecklistQuestionSortStrategy : IChecklistQuestionSortStrategy
     {
+        // Only assignments for exactly this model and product ID count towards the order.
         public MachineAssignmentChecklistQuestionSortStrategy(string machineModel, string hexProductID)
+            : this(machineModel, hexProductID, false)
+        {
+        }
+
+        // fallBackToModel widens the match for questions that have no assignment for the exact
+        // model and product ID: an assignment for the same model under another product ID then
+        // supplies the position. Pass true when the product ID is unknown, or when it may not
+        // have a checklist order of its own yet.
+        public MachineAssignmentChecklistQuestionSortStrategy(string machineModel, string hexProductID,
+                                                              bool fallBackToModel)
         {
             _machineModel = machineModel;
             _hexProductID = hexProductID;
+            _fallBackToModel = fallBackToModel;
         }
 
         public IEnumerable<FullChecklistQuestion> Sort(IEnumerable<FullChecklistQuestion> questions)
         {
             // Example: A is assigned with sort 2 and SortOrder 5, B is unassigned with SortOrder
             // 1, and C is assigned with sort 2 and SortOrder 0; the result is C, A, B.
+            //
+            // Now add D with SortOrder 9, assigned with sort 1 to the same model but only under
+            // another product ID. Without the model fallback D counts as unassigned and the
+            // result is C, A, B, D. With the fallback its sort 1 is used and the result is
+            // D, C, A, B.
             return questions.OrderBy(q =>
             {
                 // Model and product ID are compared with ==, so case must match exactly; when
                 // several assignments match, the first one wins.
                 var matchingAssignment = q.MachineAssignments.FirstOrDefault(a => a.MachineModel == _machineModel
                                                                                && a.HexProductID == _hexProductID);
+                if (matchingAssignment == null && _fallBackToModel)
+                {
+                    // Several other product IDs may hold an assignment for this model. Take the
+                    // lowest SortOrder, so the result does not depend on the order in which the
+                    // assignments were loaded.
+                    matchingAssignment = q.MachineAssignments.Where(a => a.MachineModel == _machineModel)
+                                                             .OrderBy(a => a.SortOrder)
+                                                             .FirstOrDefault();
+                }
                 if (matchingAssignment != null)
                 {
                     return matchingAssignment.SortOrder;
                 }
                 // Unassigned questions sort after all assigned ones, but they tie with an
-                // assignment whose SortOrder is also short.MaxValue.
+                // assignment whose SortOrder is also short.MaxValue. Without the model fallback,
+                // a question assigned only under another product ID counts as unassigned too.
                 return (short)short.MaxValue;
             })
             .ThenBy(q => q.SortOrder);
@@ -72,6 +100,7 @@
 
         string _hexProductID;
         string _machineModel;
+        bool _fallBackToModel;
     }
 
     public class ChecklistHistoryItem
